Simplify how the invoice entity handles its own state, with no change in behaviour. The IdSysStampOriginal setter has a check that never affects the outcome. The closed and open status numbers are bare literals inside Closed. The two stored fields are declared far apart, and the header comment wrongly says IdSysStampOriginal is the only extra stored state. There are also unused imports, and collection and component-model types are spelled out in full despite being imported. A reader should be able to see at once what the class stores and what Closed means. Public members, their results and field names must stay as they are.

The class mostly derives document values from invoice columns, but it also keeps a little state of its own, and that is where the code is harder to read than it needs to be. The header comment says that IdSysStampOriginal is the only extra stored state. That is untrue: ItemsDelegacionCollection has a backing field too, _itemsDelegacionCollection, declared directly above its property in the IRelationDocument region. Someone who trusts the header, or who looks only at the Fields region, misses it.

The IdSysStampOriginal setter compares the current array with the incoming one and returns early if they are equal. For byte arrays == is reference equality, as the comment there says. So the early return happens only when the field already holds that same reference, or when both are null. Writing the value in those cases would leave the field exactly as it is. No event is raised and no flag is set after the check, so it protects nothing. A plain assignment has the same result for every input.

A concrete pair of inputs shows this. Say the field holds array a with bytes 1, 2 and a caller assigns a again: today the setter returns and the field still refers to a; with the plain assignment a is written over a and the field still refers to a. If the caller assigns another array b, also with bytes 1, 2, the comparison is false today and b replaces a; the plain assignment stores b as well. The invoice service copies IdSysStamp into this property and back again, and it keeps getting the very reference that was stored.

I could have gone the other way and made the check compare contents, since that may be what somebody once had in mind. That would change behaviour: b would no longer replace a, and a caller who later modified b would not see it through the property. For a simplification that is the wrong trade. I keep a short comment saying that the array is held as given and not copied, because that is the part of the old remark that still matters to a caller.

Closed carries its meaning in two literals. The getter tests EstadoFactura against 1, and the setter writes 1 or 0 through a cast to short. The number for closed therefore appears twice, and only the comment ties the two together. I give the values names, EstadoCerrada and EstadoAbierta, as private short constants. Because both are short, the conditional expression is already short and the cast is no longer needed. The comparison with 1 is the same comparison.

With EstadoFactura at 2, Closed reads false today and still reads false, since 2 is not EstadoCerrada. Setting Closed to false then writes 0 over the 2 today, and writes EstadoAbierta, which is 0, afterwards. Setting it to true writes 1 both before and after. Overwriting other status values is arguably surprising, but callers may rely on it, so I leave it and keep the comment that warns of it. An enum would be heavier: it would need casts on both sides of a column that takes a short, and would bring back the noise I want to remove.

For the backing field of ItemsDelegacionCollection I considered an auto-implemented property, which would be shorter. I decide against it because it replaces the named private field with a compiler-named one. If instances are serialized by field, as is probably the case for entities like this, saved data would no longer match. Moving the declaration into the Fields region keeps the name and the type, and the property keeps its place and its accessors. The same reasoning makes me leave _idsysstamporiginal with its odd casing, and a comment beside the fields says why the names should stay.

The imports are the remaining noise. System.Data.Sql, System.Data.SqlClient and System.Collections.Generic serve nothing in this class, which works with entity columns and TList. Meanwhile System.Collections and System.ComponentModel are imported, yet Items and the Bindable attribute spell those namespaces out. I drop the three unused imports and use the short names for IList and Bindable. These resolve to the same types, so the signature of Items and the attribute on ItemsDelegacionCollection do not change.

Nothing outside this class has to change, because no public or protected member is renamed, retyped or moved. The explicit private on _idsysstamporiginal only states the default accessibility. The new constants are private, so they add nothing to what callers see, and constants are not instance state, so they cannot enter a serialized object. The one thing worth confirming at build time is that the base class has no member with either constant's name, which would probably only give a hiding warning.

A test should pin down behaviour, not layout. For Closed it should read with EstadoFactura at 0, 1 and 2 and expect only 1 to be closed, then set false from 2 and expect 0, and set true and expect 1. For IdSysStampOriginal it should assign two distinct arrays with identical bytes and check by reference that the second is returned, then reassign the same array, then null. A new instance should still give an empty array there and null for ItemsDelegacionCollection.

@@ -2,15 +2,13 @@
  * Adds invoice-document behaviour to the FacturasBase entity: it builds the document identifier,
  * display name, closed flag, item list and cost-centre values from existing invoice columns.
  * IdDocument feeds Name, so both follow IdFactura and EjercicioFactura. The IdDocument and Name
- * setters discard what they are given. IdSysStampOriginal is the only extra stored state.
+ * setters discard what they are given. The only extra stored state is IdSysStampOriginal and
+ * ItemsDelegacionCollection; their backing fields are in the Fields region.
  */
 #region Using Directives
 using System;
-using System.Data.Sql;
-using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Collections;
-using System.Collections.Generic;
 #endregion
 
 namespace Obvobex.Altrix.Model
@@ -22,7 +20,13 @@
 	public class Facturas : FacturasBase, IDocument, IDocumentId, ICondicionesPago, ICostCenterDocument, ICentroProductivoDocument
 	{	
 		#region Fields
-		byte[] _idsysstamporiginal = new byte[] {};
+		// EstadoFactura values that Closed reads and writes.
+		private const short EstadoCerrada = 1;
+		private const short EstadoAbierta = 0;
+
+		// Stored state. The class is serializable, so the names of these fields must not change.
+		private byte[] _idsysstamporiginal = new byte[] {};
+		private TList<ItemsDelegacion> _itemsDelegacionCollection;
 		#endregion
 		
 		#region Constructors
@@ -32,14 +36,9 @@
 		#region Custom fields
 		public virtual byte[] IdSysStampOriginal 
 		{ 
-			get { return _idsysstamporiginal;}
-			set 
-			{ 
-				// Byte arrays compare by reference here, so assigning another array with identical
-				// bytes still replaces the field.
-				if ( _idsysstamporiginal == value ) return;
-				_idsysstamporiginal = value;
-			}
+			// The array is held as given, not copied.
+			get { return _idsysstamporiginal; }
+			set { _idsysstamporiginal = value; }
 		}
 		#endregion
 		
@@ -65,13 +64,13 @@
 
 		public bool Closed
 		{
-			// Only an EstadoFactura of exactly 1 reads as closed. Setting false writes 0 and
+			// Only EstadoCerrada reads as closed. Setting false writes EstadoAbierta and
 			// overwrites any other status value.
-			get { return EstadoFactura == 1; }
-			set { EstadoFactura = (short)(value ? 1 : 0); }
+			get { return EstadoFactura == EstadoCerrada; }
+			set { EstadoFactura = value ? EstadoCerrada : EstadoAbierta; }
 		}
 		
-		public System.Collections.IList Items
+		public IList Items
 		{
 			// Items exposes the AlbaranesCollection instance itself rather than a copy.
 			get { return AlbaranesCollection; }
@@ -81,8 +80,7 @@
 		#region IRelationDocument Members
 
 
-		private TList<ItemsDelegacion> _itemsDelegacionCollection;
-		[System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
+		[Bindable(BindableSupport.No)]
 		public virtual TList<ItemsDelegacion> ItemsDelegacionCollection
 		{
 			get { return _itemsDelegacionCollection; }
